The exploration HUD has buff slots, slot effects and a detail panel with picture and description, but the rest of the game has no way to put a collected buff on them. Slots stay greyed out after setup, and the panel can only fade away. When a buff is collected, its slot should light up with its amount, and its detail should open, stay readable and close. Buffs collected close together should be announced in turn, faster when others wait. Slots without a buff show no amount. Announcements stop when the run ends, the HUD is switched off or buffs are set up again.

The view already holds most of what a buff pickup needs, but the parts are not joined up. InitBuffValue collects a Selectable and a Text for every box slot and sets each Selectable to non-interactable. DisplayGetBuffFx restarts two effects, and BuffDetailFadeOut waits, fades the panel and collapses it. Both of those are private and nothing in the view starts them, so a caller can prepare the slots but can never fill one.

Making the two private methods public would not be enough. BuffDetailFadeOut covers only the second half of the panel's life: it fades the CanvasGroup to 0 and sets the scale to zero. Neither method writes the profile image or the description, brings alpha back to 1 or restores the scale. Even if the first announcement worked thanks to the scene's starting state, the second would play on an invisible panel.

Timing is the other problem. Suppose one buff arrives at 0 seconds and another at 0.5, and BuffDetailFadeOut is started for each. The first coroutine begins its fade at 2.0 and collapses the panel at 2.25, when the second buff has had only 1.75 seconds. The second coroutine then fades a panel that is already closed. There is one panel, so it needs one owner at a time, and waiting details belong in a queue.

I therefore want one public entry point, ShowBuff, that takes the slot, the amount, the sprite, the description and an optional callback. The slot part happens at once: the Selectable becomes interactable, the amount is written and the slot effect restarts. Only the detail waits its turn. Delaying the slot as well would make the HUD disagree with the game state for several seconds after a burst of pickups.

Amounts also change without a pickup, so SetBuffValue is public too. It applies one rule: above zero, the slot is lit and shows the number; at zero or below, it is dark and blank. A value of 3 gives an interactable slot reading "3", and 0 gives a greyed slot with empty text. ShowBuff goes through the same method, so the two paths cannot drift apart. An amount that drops to zero does not withdraw a detail already waiting, because that pickup did happen.

InitBuffValue can use the same rule by applying 0 to each slot once both components are stored. This does change something the caller would notice: any placeholder text in the boxes is blanked, where today only interactable is touched. I want that, because otherwise setting the buffs up a second time would leave old numbers in dark slots. A box without a Text is tolerated today, since the null is merely stored, so SetBuffValue checks for it. A box without a Selectable still throws during setup, only slightly later, and the comment there has to say so.

For the panel I prefer one coroutine per detail over one long loop that drains the queue. The callback is the reason. It may set the buffs up again, or show another buff, while the coroutine is still on the stack. With a draining loop, the old coroutine could carry on after the callback and clear the field that by then refers to a new one. If each coroutine clears _buffDetailRoutine before invoking the callback and asks for the next detail afterwards, every order works: PlayNextBuffDetail does nothing when a routine is running or the queue is empty.

Two seconds per detail suits a single pickup but adds up quickly when several are waiting. I keep BuffDetailShowTime at 2.0 and use 1.0 while something is queued. The coroutine checks this every frame instead of sleeping for a fixed time, so a late arrival shortens the detail already on screen. In the earlier example, the first detail starts to fade at about 1.0 and closes at about 1.25. The second opens then, stays until about 3.25 and is gone by about 3.5, give or take a frame. If the second arrives at 1.5, the first begins to fade almost immediately.

Opening scales the panel from zero to Vector3.one in 0.2 seconds, with alpha set straight to 1. I take one as the full size because closing uses zero, so the scene's own scale is no safe reference. If the panel is authored at another size, that still has to be checked in the scene. The opening is far shorter than the minimum one-second stay, so it never overlaps the fade and a single tweener field is enough.

The fade keeps its 0.25 seconds, but the tweener now has to be stored. WaitForSeconds and a tween of the same length need not end on the same frame. Today a fade that runs on for one frame does no harm, because the panel is already at zero scale. Once another detail can open straight afterwards, the leftover tween could pull the new panel's alpha down, so closing kills it first, with the same IsActive check that the class's other tweeners use.

Cancelling needs care because of how Unity treats coroutines. Deactivating the GameObject stops them without running the rest of their code, so _buffDetailRoutine would stay set and no later detail would ever start. OnDisable therefore clears the queue, stops the routine explicitly and closes the panel. The explicit stop also covers the case where only the component is disabled, which by itself leaves coroutines running. ShowBuff on an inactive object updates the slot and skips the detail, since a coroutine cannot start there.

ShowSummary and InitBuffValue cancel in the same way, as an announcement from a finished run has no place over the result or in a new one. When nothing is playing, cancelling leaves the panel untouched, so a first InitBuffValue does not start depending on the panel references. Cancelled or skipped details do not invoke their callback, because whoever ends the run decides what comes next. That is easy to get wrong from outside, so it belongs in the summary of ShowBuff. SafeInvoke probably accepts a null delegate, going by its name, which is what makes the callback optional.

Existing callers are unaffected in how they call the view. The exploration view calls InitBuffValue without arguments, and that signature stays, as does ShowSummary(bool win). DisplayGetBuffFx keeps the slot effect, while the panel's own effect moves to the moment the panel opens; otherwise it would flash for a buff whose detail is still waiting. The file's opening comment says that Set methods subtract, which would be wrong for an amount set outright, so it needs a sentence about this.

A play mode test should pin down the slot rule for 3, 0 and a negative value, and setup with a box that has no Text. For the panel, it should check that two quick calls show both descriptions in order, that each callback fires once after its own detail closes, and that a callback which itself calls ShowBuff does not stall the queue. It should also deactivate the object in the middle of a detail, reactivate it and confirm that the next ShowBuff still opens the panel with alpha at 1.

@@ -5,6 +5,9 @@
  * scales. The matching Set methods subtract from those values and rely on the scales, so each Init
  * has to run first. Tweeners are kept in fields so that a new change can stop the previous
  * animation before starting its own.
+ * ShowBuff lights a buff slot at once and queues its detail, because there is only one detail
+ * panel and the details have to take turns on it. SetBuffValue sets an amount outright instead of
+ * subtracting. Both need InitBuffValue to run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         [SerializeField]
         private GameObject[] _buffFXs;
         private const float BuffDetailShowTime = 2.0f;
+        /// <summary>
+        /// This replaces BuffDetailShowTime while another detail is waiting for the panel.
+        /// </summary>
+        private const float BuffDetailQueuedShowTime = 1.0f;
+        private const float BuffDetailOpenTime = 0.2f;
+        private const float BuffDetailFadeTime = 0.25f;
 
         [SerializeField]
         private SkeletonAnimation[] _monsterSlot;
@@ -73,6 +82,9 @@
         [SerializeField]
         public GameObject LoseObj;
 
+        /// <summary>
+        /// The panel is closed at zero scale and open at scale one. It is never deactivated.
+        /// </summary>
         [Header("Buff详情显示窗口")]
         [SerializeField]
         private RectTransform _curBuffDetailPanelRt;
@@ -92,6 +104,11 @@
         private Tweener _stepTextFrontFadeTweener;
         private Tweener _stepTextBgFadeTweener;
 
+        /// <summary>
+        /// This is the panel's opening scale or its closing fade. The two never overlap.
+        /// </summary>
+        private Tweener _buffDetailTweener;
+
         private int _hpMax;
         private int _hpCurrent;
         /// <summary>
@@ -104,6 +121,29 @@
         private int _stepMax;
         private int _stepCurrent;
         private int _stepShowCurrent;
+
+        private class BuffDetailEntry
+        {
+            public Sprite Profile;
+            public string Describe;
+            public System.Action OnFinished;
+        }
+
+        /// <summary>
+        /// These details wait for the panel. The one on screen has already been taken out.
+        /// </summary>
+        private readonly Queue<BuffDetailEntry> _pendingBuffDetails = new Queue<BuffDetailEntry>();
+        /// <summary>
+        /// This is null whenever the panel is free.
+        /// </summary>
+        private Coroutine _buffDetailRoutine;
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without finishing them, which would
+            // leave the panel open and _buffDetailRoutine set for good.
+            CancelBuffDetails();
+        }
 
         public void InitStepValue(int stepMax)
         {
@@ -134,6 +174,8 @@
 
         public void ShowSummary(bool win)
         {
+            // Details still waiting belong to the finished run.
+            CancelBuffDetails();
             Debug.Log( "------------------------事件播放完后  的战斗结束--------");
            
         }
@@ -292,8 +334,11 @@
 
         public void InitBuffValue()
         {
-            // There is one buff entry per box slot. A box with no Selectable child gives null here
-            // and throws on the next line.
+            // Details from an earlier setup must not play over the new slots.
+            CancelBuffDetails();
+
+            // There is one buff entry per box slot. A box with no Selectable child gives null and
+            // throws in SetBuffValue. A box with no Text child is allowed.
             int buffSlotCount = _boxSlots.Length;
             _buffTexts = new Text[buffSlotCount];
             _buffStates = new Selectable[buffSlotCount];
@@ -304,24 +349,107 @@
 
                 var state = box.GetComponentInChildren<Selectable>();
                 _buffStates[i] = state;
-                state.interactable = false;
 
                 var text = box.GetComponentInChildren<Text>();
                 _buffTexts[i] = text;
-            }
+
+                // Every slot starts dark and without an amount.
+                SetBuffValue(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lights a buff slot with its amount, plays the slot effect and queues the detail panel.
+        /// The slot changes at once, while the details open one after another in call order.
+        /// The value has to be at least 1. onFinished runs once this detail has closed. It does
+        /// not run if the detail is cancelled, or skipped because the HUD is inactive.
+        /// </summary>
+        public void ShowBuff(int slot, int value, Sprite profile, string describe, System.Action onFinished = null)
+        {
+            SetBuffValue(slot, value);
+            DisplayGetBuffFx(slot);
+
+            // An inactive object cannot start a coroutine, so only the slot is updated then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _pendingBuffDetails.Enqueue(new BuffDetailEntry
+            {
+                Profile = profile,
+                Describe = describe,
+                OnFinished = onFinished
+            });
+            PlayNextBuffDetail();
+        }
+
+        /// <summary>
+        /// Sets the amount in a buff slot without announcing it. At zero or below the slot goes
+        /// dark and shows no number.
+        /// </summary>
+        public void SetBuffValue(int slot, int value)
+        {
+            bool owned = value > 0;
+            _buffStates[slot].interactable = owned;
+
+            var text = _buffTexts[slot];
+            if (text != null)
+            {
+                text.text = owned ? value.ToString() : string.Empty;
+            }
+        }
+
+        private void OpenBuffDetail(BuffDetailEntry detail)
+        {
+            _curBuffProfile.sprite = detail.Profile;
+            _curBuffDescribe.text = detail.Describe;
+
+            // The previous detail left the panel at alpha 0 and zero scale.
+            KillBuffDetailTweener();
+            _curBuffDetailCg.alpha = 1;
+            _curBuffDetailPanelRt.localScale = Vector3.zero;
+            _buffDetailTweener = _curBuffDetailPanelRt.DOScale(Vector3.one, BuffDetailOpenTime)
+                .SetEase(Ease.OutBack);
+
+            // Off and on again, so the effect also restarts if it was already active.
+            _curBuffDtailFx.SetActive(false);
+            _curBuffDtailFx.SetActive(true);
+        }
+
+        private void CloseBuffDetail()
+        {
+            // A fade that is still running would dim the next detail.
+            KillBuffDetailTweener();
+            _curBuffDetailPanelRt.localScale = Vector3.zero;
+            _curBuffDtailFx.SetActive(false);
+        }
+
+        private void KillBuffDetailTweener()
+        {
+            if (_buffDetailTweener != null && _buffDetailTweener.IsActive())
+            {
+                _buffDetailTweener.Kill();
+            }
+        }
+
+        private void CancelBuffDetails()
+        {
+            _pendingBuffDetails.Clear();
+            // With nothing on screen the panel is left as it is.
+            if (_buffDetailRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_buffDetailRoutine);
+            _buffDetailRoutine = null;
+            CloseBuffDetail();
         }
 
         private void DisplayGetBuffFx(int buffIndex)
         {
             // Turning an effect off before turning it on makes an already-active one go through
             // disable and enable again, instead of staying where it is in mid-play.
-            if (_curBuffDtailFx.activeSelf)
-            {
-                _curBuffDtailFx.SetActive(false);
-            }
-            _curBuffDtailFx.SetActive(true);
-
-
             var buffFx = _buffFXs[buffIndex];
             if (buffFx.activeSelf)
             {
@@ -331,15 +459,38 @@
             
         }
 
-        private IEnumerator BuffDetailFadeOut(int buffIndex, System.Action onFinished)
-        {
-            // The panel stays for 2s, fades for 0.25s and then collapses to zero scale, so
-            // onFinished runs about 2.25s after the start.
-            yield return new WaitForSeconds(BuffDetailShowTime);
-            _curBuffDetailCg.DOFade(0, 0.25f);
-            yield return new WaitForSeconds(0.25f);
-            _curBuffDetailPanelRt.localScale = Vector3.zero;
-            onFinished.SafeInvoke();
+        private void PlayNextBuffDetail()
+        {
+            if (_buffDetailRoutine != null || _pendingBuffDetails.Count == 0)
+            {
+                return;
+            }
+            _buffDetailRoutine = StartCoroutine(PlayBuffDetail(_pendingBuffDetails.Dequeue()));
+        }
+
+        private IEnumerator PlayBuffDetail(BuffDetailEntry detail)
+        {
+            OpenBuffDetail(detail);
+
+            // The panel stays for 2s, or for 1s when another detail is waiting. The queue is
+            // checked every frame, so a late arrival also shortens the detail on screen.
+            float shownTime = 0;
+            while (shownTime < (_pendingBuffDetails.Count > 0 ? BuffDetailQueuedShowTime : BuffDetailShowTime))
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+
+            KillBuffDetailTweener();
+            _buffDetailTweener = _curBuffDetailCg.DOFade(0, BuffDetailFadeTime);
+            yield return new WaitForSeconds(BuffDetailFadeTime);
+            CloseBuffDetail();
+
+            // The panel is released before the callback, which may itself show a buff or cancel
+            // the remaining details.
+            _buffDetailRoutine = null;
+            detail.OnFinished.SafeInvoke();
+            PlayNextBuffDetail();
         }
 
         public void ShowEnemySlot(int slot)
